The connection-string conversion breaks on perfectly ordinary passwords. It takes the text between the first and second '=' of each segment, so a password containing '=' is silently cut short. It also splits blindly at every ';', so a quoted value such as Password="p;w" shifts every later field and makes the call throw. A value containing ';' also cannot be written back safely.

The conversion should honour quoted values the usual way, with single or double quotes and a doubled quote for a literal one. It should keep everything after a segment's first '='. It should quote output values only when they need it. Plain input must give exactly the output it gives today.

ConvertConnectionStringFormat turns a positional, semicolon-separated string into "server=…;database=…;uid=…;pwd=…;". It does this by calling Split on ';' once and then Split on '=' for segments 1 to 4, taking element [1] each time. Both splits are too literal for what a connection string can hold. The inner split keeps only the text between the first and second '=', so any '=' inside a value ends it early. The outer split has no idea of quoting, so a quoted value with a semicolon in it is torn into two segments, and every field after it moves one position to the right.

Take "a=x;b=p=w;c=usr;d=db;e=srv" as a first example. Today the password segment "b=p=w" splits into "b", "p", "w", so strPassword is "p" and the result is "server=srv;database=db;uid=usr;pwd=p;". That is a wrong password with no error at all. Under the new rules the value is everything after the first '=', so the result ends in "pwd=p=w;".

For a second example take "a=x;b=\"p;w\";c=usr;d=db;e=srv". Today the outer split gives six pieces, and segment 2 becomes the string w followed by a double quote, with no '='. Database is read first and comes out as "usr". The username lookup then indexes element [1] of a one-element array and throws IndexOutOfRangeException. Under the new rules the quoted value stays whole, the password is p;w, and because it contains ';' it is written back as pwd="p;w". The rest reads server=srv;database=db;uid=usr.

I split the work into three private helpers. The first cuts the string into segments. The second pulls and unquotes the value of one segment. The third quotes a value for output. The public method keeps its signature and its positional mapping, since three processors feed it the string they receive and expect the same server/database/uid/pwd output. The segment positions become named constants so that the mapping reads plainly where the values are fetched.

The splitter walks the string one character at a time. It closes a segment at every ';' that is outside a quoted value. After each ';' it forgets that it has seen the key/value separator. The first '=' of a segment marks the next character as the start of the value. If that character is a single or double quote, the splitter skips to the matching quote, stepping over doubled quotes as literal ones, and does not look at any ';' or '=' inside. It then goes on scanning normally. Quotes elsewhere are plain characters, so a password such as ab"c is treated exactly as today. The segments keep their quotes; removing them is left to the value helper.

I keep one detail of String.Split on purpose. A segment is emitted at every unquoted ';', and the text after the last one is always added even when it is empty. So "x" gives one segment, and a trailing ';' gives an empty last segment, as before. The segment count for strings without quotes is therefore the same as today. A null argument still fails with NullReferenceException when the length is read, just as the Split call on null does now.

The value helper finds the first '=' with IndexOf and takes the rest of the segment. If that text does not start with a quote, it returns the text unchanged, including any spaces, exactly as the old lookup of element [1] did for values without '='. If it does start with a quote, the helper finds the closing quote with the same doubled-quote rule and returns the text between the quotes with doubled quotes collapsed. The splitter has already made sure the closing quote exists within the segment, so this scan cannot run off the end. Whitespace after the closing quote is allowed. Any other text there is an error.

The old lookup fails in two ways: too few segments, or a used segment lacking '='. Each surfaces as IndexOutOfRangeException. I keep that exception type for those cases so that any caller catching it sees no difference, and I give each one a message naming the segment. Segment 0 is still never looked at, so it may still lack '='. Segments past 4 are still ignored. The new failures are an unclosed quote and stray text after a closing quote. For these FormatException fits better, since the string is malformed rather than short. This is the same exception PDSDate2NetDateTime already lets through for bad input.

One case does change for input that works today. A value that begins with a quote and never closes it, such as the password "abc with only a leading double quote, used to pass through literally and now throws FormatException. I accept that. Such a string is not a valid connection string in the first place, and treating a leading quote as literal would make it impossible to tell quoted from unquoted values. A leading space before the quote, as in b= "p;w", is not treated as quoting. Only a quote right after the '=' is, which keeps every unquoted value byte-for-byte as today.

For the output I considered always quoting every value, which would be simpler. But that would change the string for every existing caller, and that string may be compared or stored elsewhere. So a value is quoted only when it contains ';' or starts with a quote character, the two cases that would otherwise break or change meaning on re-parsing. Double quotes are used unless the value contains one. In that case single quotes are used. If it contains both, double quotes are used with inner double quotes doubled. The trailing semicolon and the field order stay as they are.

Outside the method, the file's header comment describes the connection-string rewrite and must mention the quoting. The method's own comment claims each value is the text between the first and second '=', and that any segment without '=' throws. Both become false and need rewriting, and the example in it still holds. ArrayList needs System.Collections, which is the only new import. The file otherwise uses nothing newer than what .NET 1.1 offers, so I stay with ArrayList rather than generic lists.

The date and boolean conversions are not touched. The connection-string method is used only through its return value, so callers need no change.

A test should pin down a few cases. The existing example "a=x;b=pw;c=usr;d=db;e=srv" must still give "server=srv;database=db;uid=usr;pwd=pw;". A password with '=' must come back whole. Quoted values with ';' must be unquoted and re-quoted in both quote styles. A doubled quote inside a quoted value must become one. Three error cases are needed as well: four segments and a missing '=' in segment 1 must still raise IndexOutOfRangeException, and an unclosed quote must raise FormatException. A value holding both quote characters and a ';' should be checked to round-trip through a second parse.

@@ -1,16 +1,28 @@
 /*
  * Converts between 14-digit PDS timestamp strings and .NET DateTime values and between 0/1
  * integers and booleans. It also rewrites a positional, semicolon-separated connection string into
- * server/database/uid/pwd form. The methods keep no state, so they can be called in any order on
- * any instance.
+ * server/database/uid/pwd form; quoted values in that string may hold ';' and '=', and output
+ * values are quoted again where needed. The methods keep no state, so they can be called in any
+ * order on any instance.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 
 namespace EVRINO.PSLinker2003.PDSConversionHelper
 {
     public class PDSConversion
     {
+        #region constants
+
+        // positions of the fields in the VB6 3-tier connection string
+        private const int CONSTRING_PASSWORD_SEGMENT = 1;
+        private const int CONSTRING_USERNAME_SEGMENT = 2;
+        private const int CONSTRING_DATABASE_SEGMENT = 3;
+        private const int CONSTRING_SERVER_SEGMENT = 4;
+
+        #endregion
+
         #region constructor
 
         #endregion
@@ -153,22 +165,154 @@
             string strResult;
 
             // Fields are picked by position, not by key: segment 1 is the password, 2 the user, 3
-            // the database and 4 the server, and segment 0 is ignored. Each value is the text
-            // between the first and second '='. Fewer than five segments, or a segment without
-            // '=', throws IndexOutOfRangeException. Example: "a=x;b=pw;c=usr;d=db;e=srv" yields
+            // the database and 4 the server, and segment 0 is ignored. Each value is everything
+            // after the first '=' of its segment. A value that starts right after the '=' with a
+            // single or double quote runs to the matching quote, may contain ';' and '=', and uses
+            // a doubled quote for a literal one. Fewer than five segments, or a used segment
+            // without '=', throws IndexOutOfRangeException; an unclosed quote or text after a
+            // closing quote throws FormatException. Example: "a=x;b=pw;c=usr;d=db;e=srv" yields
             // "server=srv;database=db;uid=usr;pwd=pw;".
-            arrConString = strConString.Split(Convert.ToChar(";"));
-            strDatabase = (arrConString[3].Split(Convert.ToChar("="))[1]);
-            strUsername = (arrConString[2].Split(Convert.ToChar("="))[1]);
-            strServer = (arrConString[4].Split(Convert.ToChar("="))[1]);
-            strPassword = (arrConString[1].Split(Convert.ToChar("="))[1]);
-
-            // The output always ends with a trailing semicolon.
-            strResult = "server=" + strServer + ";database=" + strDatabase + ";uid=" + strUsername + ";pwd=" + strPassword + ";";
+            arrConString = SplitConnectionString(strConString);
+            strDatabase = GetConnectionStringValue(arrConString, CONSTRING_DATABASE_SEGMENT);
+            strUsername = GetConnectionStringValue(arrConString, CONSTRING_USERNAME_SEGMENT);
+            strServer = GetConnectionStringValue(arrConString, CONSTRING_SERVER_SEGMENT);
+            strPassword = GetConnectionStringValue(arrConString, CONSTRING_PASSWORD_SEGMENT);
+
+            // The output always ends with a trailing semicolon. Plain values are written as they
+            // are; values with ';' or a leading quote are enclosed in quotes.
+            strResult = "server=" + QuoteConnectionStringValue(strServer) +
+                        ";database=" + QuoteConnectionStringValue(strDatabase) +
+                        ";uid=" + QuoteConnectionStringValue(strUsername) +
+                        ";pwd=" + QuoteConnectionStringValue(strPassword) + ";";
 
             return (strResult);
         }
 
+
+        #endregion
+
+        #region private helpers
+
+        private string[] SplitConnectionString(string strConString)
+        {
+            // split at ';' outside quoted values; the segments keep their quotes
+            ArrayList arrSegments = new ArrayList();
+            int intSegmentStart = 0;
+            int intPos = 0;
+            bool bolKeyDone = false;
+            bool bolValueStart = false;
+            char chrCurrent;
+            char chrQuote;
+
+            while (intPos < strConString.Length)
+            {
+                chrCurrent = strConString[intPos];
+
+                if (bolValueStart && (chrCurrent == '"' || chrCurrent == '\''))
+                {
+                    // skip to the closing quote; a doubled quote is a literal quote
+                    chrQuote = chrCurrent;
+                    intPos++;
+                    while (true)
+                    {
+                        if (intPos >= strConString.Length)
+                            throw new FormatException("Unclosed quote in connection string.");
+                        if (strConString[intPos] == chrQuote)
+                        {
+                            if (intPos + 1 < strConString.Length && strConString[intPos + 1] == chrQuote)
+                            {
+                                intPos += 2;
+                                continue;
+                            }
+                            break;
+                        }
+                        intPos++;
+                    }
+                    bolValueStart = false;
+                    intPos++;
+                    continue;
+                }
+
+                bolValueStart = false;
+
+                if (chrCurrent == ';')
+                {
+                    arrSegments.Add(strConString.Substring(intSegmentStart, intPos - intSegmentStart));
+                    intSegmentStart = intPos + 1;
+                    bolKeyDone = false;
+                }
+                else if (chrCurrent == '=' && !bolKeyDone)
+                {
+                    bolKeyDone = true;
+                    bolValueStart = true;
+                }
+
+                intPos++;
+            }
+
+            // like String.Split, the text after the last ';' is always a segment
+            arrSegments.Add(strConString.Substring(intSegmentStart));
+
+            return (string[])arrSegments.ToArray(typeof(string));
+        }
+
+        private string GetConnectionStringValue(string[] arrSegments, int intIndex)
+        {
+            // value of a segment: everything after its first '=', with quotes removed
+            string strSegment;
+            string strValue;
+            int intEquals;
+            int intClose;
+            char chrQuote;
+
+            if (intIndex >= arrSegments.Length)
+                throw new IndexOutOfRangeException("Connection string has no segment " + intIndex.ToString() + ".");
+
+            strSegment = arrSegments[intIndex];
+            intEquals = strSegment.IndexOf('=');
+            if (intEquals < 0)
+                throw new IndexOutOfRangeException("Connection string segment " + intIndex.ToString() + " has no '='.");
+
+            strValue = strSegment.Substring(intEquals + 1);
+            if (strValue.Length == 0 || (strValue[0] != '"' && strValue[0] != '\''))
+                return strValue;
+
+            // the splitter has already made sure that the quote is closed in this segment
+            chrQuote = strValue[0];
+            intClose = 1;
+            while (true)
+            {
+                if (strValue[intClose] == chrQuote)
+                {
+                    if (intClose + 1 < strValue.Length && strValue[intClose + 1] == chrQuote)
+                    {
+                        intClose += 2;
+                        continue;
+                    }
+                    break;
+                }
+                intClose++;
+            }
+
+            if (strValue.Substring(intClose + 1).Trim().Length > 0)
+                throw new FormatException("Unexpected text after quoted value in connection string segment " + intIndex.ToString() + ".");
+
+            return strValue.Substring(1, intClose - 1).Replace(new string(chrQuote, 2), new string(chrQuote, 1));
+        }
+
+        private string QuoteConnectionStringValue(string strValue)
+        {
+            // plain values stay unchanged; a value with ';' or a leading quote is enclosed in
+            // quotes so that the result can be parsed again
+            if (strValue.IndexOf(';') < 0 && !strValue.StartsWith("\"") && !strValue.StartsWith("'"))
+                return strValue;
+
+            if (strValue.IndexOf('"') < 0)
+                return "\"" + strValue + "\"";
+            if (strValue.IndexOf('\'') < 0)
+                return "'" + strValue + "'";
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
 
         #endregion
     }
